The suppression list drifts away from what is selected in the sheet. When a selection update deselects cells, only the current row is considered, so a cell held by another row stays listed and is still suppressed. Cells added in the same update are ignored, an added cell can be listed twice, and a blank current row disappears. Separate blocks of cells can also be mixed into the same row. The list should follow every selection update: deselected cells leave whichever row holds them, added cells are listed once, and each row holds one connected block.

The handler for a changed selection compares the previous and the new cells, which gives it a set of deselected cells and a sequence of added ones. That comparison is sound. The trouble is what happens next: the two results are treated as alternatives, and the deselected cells are only ever checked against CurrentRow. Everything the user has listed in other rows is out of reach of a deselection, although the sheet selection can easily span several rows of the list.

The handler itself creates that situation. If the current row already has a value and the user adds a cell, the cell gets a new row at CurrentRowIndex + 1. Say the current row holds (5,1) and (8,1) is added, so the list has two rows. If the user then takes (8,1) out of the selection again, the deselected set is {(8,1)}. The current row is not fully deselected, and all its cells were in the previous selection, so it is repopulated with (5,1) and the handler returns. The row for (8,1) stays, and unless the user spots it, that label is probably suppressed on commit.

The second gap is the unconditional return at the end of the deselection branch. Take a current row with (2,1) and (3,1), and an update whose new selection is (3,1) and (4,1). Today the row is trimmed to (3,1) and (4,1) is dropped without a trace. Under the new handling, (4,1) gets its own row after the current one, and the current row is trimmed to (3,1). Both halves of the update count.

The third gap concerns a blank current row. All is true for an empty sequence, so a blank row passes the "entirely deselected" check and is removed, while the cells that were really deselected stay where they are. In the new code a row is touched only if it holds at least one deselected cell. A blank row never does, so it survives, and the user keeps somewhere to put the next selection.

I want the rule to be simple: a cell that leaves the selection leaves the list. So I also drop the condition that a row is trimmed only if all of its cells were selected before. With that condition, a row of (2,1) and (3,1) of which only (3,1) had been selected would keep (3,1) after it is deselected. I see no reason a user would expect that. Trimming row by row gives the same result whether or not the row is current.

The order of the two steps matters. RemoveCells can delete or split rows above the current one, which would make CurrentRowIndex wrong for placing new rows. I therefore call AddCells first, while the index still points at the right row, and RemoveCells afterwards. The two sets cannot overlap, since one holds cells missing from the old selection and the other holds cells missing from the new one. Removal therefore never undoes an addition.

This order also settles the case where the selection moves completely away from the current row. If the row holds (2,1) and the update replaces it with (6,1), a row for (6,1) is inserted after it and then the old row goes. The new row ends up in its place. I considered reusing the emptied row instead, but that needs a special case and leads to the same list.

RemoveCells walks the rows from last to first. Removing a row, or splitting one into several, then only shifts rows that have already been visited. Afterwards it looks the current row up again and corrects CurrentRowIndex. The form sets CurrentRow and CurrentRowIndex from its grid row, but deleting a row above probably does not count as a change of row there, so I do not want to rely on the form to correct the index. If the current row itself has gone, the lookup finds nothing and whatever the form has set stands.

For added cells I first collect everything the rows already hold and skip those. Today an added cell that sits in another row is simply listed a second time, which makes a later deselection ambiguous. One consequence is worth stating: selecting a cell that is already listed and then deselecting it removes it from the list. That follows from the same rule. A fresh selection still replaces the current row's cells as before, without being checked against the other rows, because selecting a row in the grid probably reselects its own cells in the sheet.

The grouping has to be right for any of this to read well, and it is not. It adds the row step and the column step between consecutive sorted cells and splits only when the sum exceeds 1. A drop in column cancels a jump in rows: (2,5) followed by (6,1) gives 4 - 4 = 0, so two distant cells share a row. Selecting rows 2 to 4 in columns 1 and 3 gives four groups: (2,1), then (2,3) with (3,1), then (3,3) with (4,1), then (4,3).

Taking absolute differences would be the smallest repair, but it does not work. In a plain block of two by three cells, the step from the end of one row to the start of the next is 1 down and 2 back, so an absolute sum would cut a solid block apart. Comparing consecutive cells is the wrong test. Instead I start from the first ungrouped cell and spread to neighbours that share an edge. The example above then gives two groups of three cells, and the two by three block stays whole.

Three details follow. Cells that touch only at a corner are now always separate. Today (2,1) and (3,2) split while (2,2) and (3,1) stay together, which is an accident of direction. A cell that appears twice in a selection is grouped once. Finally, new rows inserted after a non-blank current row are grouped as well, whereas now all added cells go into a single row however far apart they are. Groups still come out in order of their first cell, sorted by row and then column.

One assumption needs checking. The wider deselection is only as good as IsUpdate. If the worksheet client also sets it for a plain click somewhere else, that click would now clear the previously selected cells from all rows. The comment beside the check speaks of an update of a selection from this control, so it is probably set only when a selection is extended or reduced, but I would confirm it in the client.

Tests can drive this by raising the worksheet client's selection event and reading LabelSuppressions. They should pin down a deselected cell in a non-current row, an update that both adds and deselects, a blank current row that survives, and an added cell that is already listed. They should also cover a split row above the current one, with CurrentRowIndex still matching CurrentRow. For grouping, the two-column selection and the pair (2,5) and (6,1) fail today, and a solid block should keep passing.

@@ -19,6 +19,10 @@
     /// <summary>
     /// A class that provides the data binding for the label suppression interface.
     /// </summary>
+    /// <remarks>
+    /// The rows follow updates of the sheet selection: added cells are listed once, and deselected
+    /// cells leave whichever row holds them.
+    /// </remarks>
     public class LabelSuppressionViewModel : INotifyPropertyChanged
     {
         private readonly BindingList<LabelSuppressionRow> labelSuppressions = new BindingList<LabelSuppressionRow>();
@@ -108,6 +112,10 @@
         /// <value>
         /// The current row.
         /// </value>
+        /// <remarks>
+        /// Cells added to the sheet selection go into this row when it is blank, or into new rows
+        /// after it.
+        /// </remarks>
         public LabelSuppressionRow CurrentRow { get; set; }
 
         /// <summary>
@@ -116,6 +124,9 @@
         /// <value>
         /// The index of the current row.
         /// </value>
+        /// <remarks>
+        /// A selection update corrects this index when rows above the current row go or split.
+        /// </remarks>
         public int CurrentRowIndex { get; set; }
 
         /// <summary>
@@ -268,49 +279,16 @@
                     var previousSelectionLookup = new HashSet<CellAddress>(e.PreviousSelection.Select(l => l.GetCellAddress()));
                     var newSelectionLookup = new HashSet<CellAddress>(e.NewSelection.Select(l => l.GetCellAddress()));
 
-                    // This query stays deferred and is evaluated each time it is enumerated. It
-                    // relies on the two hash sets captured above.
-                    var addedSelection = newSelectionLookup.Where(l => !previousSelectionLookup.Contains(l));
+                    var addedSelection = newSelectionLookup.Where(l => !previousSelectionLookup.Contains(l)).ToList();
                     var removedSelection = new HashSet<CellAddress>(previousSelectionLookup.Where(l => !newSelectionLookup.Contains(l)));
 
-                    if (removedSelection.Count > 0 && this.CurrentRow != null)
-                    {
-                        // All returns true for an empty SelectedCells, so an empty current row
-                        // counts as fully deselected and is removed.
-                        if (this.CurrentRow.SelectedCells.All(a => removedSelection.Contains(a)))
-                        {
-                            // The entire current row was deselected, so remove the row entirely
-                            this.labelSuppressions.RemoveAt(this.CurrentRowIndex);
-                            return;
-                        }
-                        else if (this.CurrentRow.SelectedCells.All(a => previousSelectionLookup.Contains(a)))
-                        {
-                            // Some of the current row was deselected, so repopulate the row
-                            this.PopulateCurrentRow(
-                                this.CurrentRow.SelectedCells
-                                    .Where(a => !removedSelection.Contains(a)));
-                            return;
-                        }
-
-                        // Any removal ends handling here, even when neither branch above applied.
-                        // Added cells in the same update are then ignored.
+                    if (addedSelection.Count > 0 || removedSelection.Count > 0)
+                    {
+                        // Cells are added first, while CurrentRowIndex still points at the current
+                        // row. Removing cells can delete or split the rows above it.
+                        this.AddCells(addedSelection);
+                        this.RemoveCells(removedSelection);
                         return;
-                    }
-                    else if (addedSelection.Any())
-                    {
-                        // We added to some kind of selection
-                        if (string.IsNullOrEmpty(this.CurrentRow?.Value))
-                        {
-                            // Add the selection to the current row
-                            this.PopulateCurrentRow(addedSelection);
-                            return;
-                        }
-                        else
-                        {
-                            // Add a new row with the added selection
-                            this.labelSuppressions.Insert(this.CurrentRowIndex + 1, new LabelSuppressionRow(addedSelection));
-                            return;
-                        }
                     }
                 }
 
@@ -324,6 +302,72 @@
             }
         }
 
+        private void AddCells(IEnumerable<CellAddress> addedCells)
+        {
+            // A cell that some row already holds is not listed a second time
+            var listedCells = new HashSet<CellAddress>(this.labelSuppressions.SelectMany(s => s.SelectedCells));
+            var newCells = addedCells.Where(a => !listedCells.Contains(a)).ToList();
+
+            if (string.IsNullOrEmpty(this.CurrentRow?.Value))
+            {
+                // Add the cells to the blank current row
+                this.PopulateCurrentRow(newCells);
+            }
+            else
+            {
+                // Add new rows after the current row
+                this.InsertRows(this.CurrentRowIndex + 1, GetCellGroupings(newCells));
+            }
+        }
+
+        private void RemoveCells(HashSet<CellAddress> removedCells)
+        {
+            // Walking backwards keeps the indexes of the unvisited rows valid while rows are
+            // removed or split. Blank rows hold no removed cell and are left alone.
+            for (int index = this.labelSuppressions.Count - 1; index >= 0; index--)
+            {
+                LabelSuppressionRow row = this.labelSuppressions[index];
+                if (row.SelectedCells.Any(a => removedCells.Contains(a)))
+                {
+                    var remainingCells = row.SelectedCells.Where(a => !removedCells.Contains(a)).ToList();
+                    if (remainingCells.Count > 0)
+                    {
+                        this.SetRowCells(row, index, remainingCells);
+                    }
+                    else
+                    {
+                        this.labelSuppressions.RemoveAt(index);
+                    }
+                }
+            }
+
+            // The current row may have moved, so look its index up again
+            int currentIndex = this.labelSuppressions.IndexOf(this.CurrentRow);
+            if (currentIndex >= 0)
+            {
+                this.CurrentRowIndex = currentIndex;
+            }
+        }
+
+        private void SetRowCells(LabelSuppressionRow row, int rowIndex, IEnumerable<CellAddress> cells)
+        {
+            // The row keeps the first group. The other groups follow directly after it, in order.
+            var cellGroups = GetCellGroupings(cells).ToList();
+            if (cellGroups.Count > 0)
+            {
+                row.SetSelectedCells(cellGroups[0]);
+                this.InsertRows(rowIndex + 1, cellGroups.Skip(1));
+            }
+        }
+
+        private void InsertRows(int index, IEnumerable<IEnumerable<CellAddress>> cellGroups)
+        {
+            foreach (var cells in cellGroups)
+            {
+                this.labelSuppressions.Insert(index++, new LabelSuppressionRow(cells));
+            }
+        }
+
         private void PopulateCurrentRow(IEnumerable<ILocationInfo> selection)
         {
             this.PopulateCurrentRow(selection.Select(i => i.GetCellAddress()));
@@ -341,49 +385,50 @@
                     this.AddRow();
                 }
 
-                // GetCellGroupings is a deferred iterator. ToList runs it once so the count and
-                // the indexing see the same groups.
-                var rowRanges = GetCellGroupings(selection).ToList();
-                if (rowRanges.Count > 0)
-                {
-                    currentRow.SetSelectedCells(rowRanges[0]);
-                    int insertIndex = this.CurrentRowIndex;
-                    foreach (var row in rowRanges.Skip(1))
-                    {
-                        var newRow = new LabelSuppressionRow(row);
-                        // The pre-increment places the second and later groups directly after the
-                        // current row, in sorted order.
-                        this.labelSuppressions.Insert(++insertIndex, newRow);
+                this.SetRowCells(currentRow, this.CurrentRowIndex, selection);
+            }
+        }
+
+        private static IEnumerable<IEnumerable<CellAddress>> GetCellGroupings(IEnumerable<CellAddress> selection)
+        {
+            var orderedCells = selection.Distinct().OrderBy(a => a.Row).ThenBy(a => a.Column).ToList();
+            var ungroupedCells = orderedCells.ToDictionary(a => (a.Row, a.Column));
+            foreach (CellAddress firstCell in orderedCells)
+            {
+                if (!ungroupedCells.Remove((firstCell.Row, firstCell.Column)))
+                {
+                    // An earlier group already reached this cell
+                    continue;
+                }
+
+                // Spread from the first cell to every cell connected to it by a shared edge. Cells
+                // that touch only at a corner end up in different groups.
+                var range = new List<CellAddress>();
+                var pendingCells = new Queue<CellAddress>();
+                pendingCells.Enqueue(firstCell);
+                while (pendingCells.Count > 0)
+                {
+                    CellAddress address = pendingCells.Dequeue();
+                    range.Add(address);
+
+                    var neighborPositions = new[]
+                    {
+                        (address.Row - 1, address.Column),
+                        (address.Row + 1, address.Column),
+                        (address.Row, address.Column - 1),
+                        (address.Row, address.Column + 1),
+                    };
+                    foreach (var position in neighborPositions)
+                    {
+                        if (ungroupedCells.TryGetValue(position, out CellAddress neighbor))
+                        {
+                            ungroupedCells.Remove(position);
+                            pendingCells.Enqueue(neighbor);
+                        }
                     }
                 }
-            }
-        }
-
-        private static IEnumerable<IEnumerable<CellAddress>> GetCellGroupings(IEnumerable<CellAddress> selection)
-        {
-            var lastAddress = CellAddress.Empty;
-            var range = new List<CellAddress>();
-            foreach (CellAddress address in selection.OrderBy(a => a.Row).ThenBy(a => a.Column))
-            {
-                // Cells arrive sorted by row, then column, and a new group starts when the row
-                // step plus the column step exceeds 1. For example, (2,1) then (2,3) gives 0 + 2 =
-                // 2 and splits, while (2,1) then (3,1) gives 1 and stays in one group. A drop in
-                // column can make the sum 0 or negative, which also keeps cells together. The
-                // range.Count check keeps the first address from yielding an empty group, whatever
-                // CellAddress.Empty holds.
-                if (((address.Row - lastAddress.Row) + (address.Column - lastAddress.Column) > 1) && range.Count > 0)
-                {
-                    yield return range;
-                    range = new List<CellAddress>();
-                }
-
-                range.Add(address);
-                lastAddress = address;
-            }
-
-            if (range.Count > 0)
-            {
-                yield return range;
+
+                yield return range.OrderBy(a => a.Row).ThenBy(a => a.Column).ToList();
             }
         }
 
